When the sin category help panel is already open and the player picks another category, the texts and the highlighted thumb in the category row change within a single frame, so it is easy to miss what changed. We want a short transition on such a switch: the new texts fade in while the highlight glides from the old thumb to the new one. It has to play while game time is paused. Opening the panel should look as it does now. Designers should be able to adjust the transition length, turn it off, and set how dim the other thumbs are.

The panel can be refilled while it is open. A category thumb calls help.Populate(category) on an existing panel, while SinCategoryHelp.Spawn(category) covers the first opening. Populate treats both cases alike: it stores the category, fills the texts and calls RefreshCategories, whose last loop writes each thumb's alpha directly, 0.25 for every category that is not displayed and 1.0 for the one that is.

Take a panel showing category A when the player picks B. Under the present lines the thumb for A goes from 1.0 to 0.25 and the thumb for B from 0.25 to 1.0 inside that one call, and the title and synonym line are replaced in the same call. Nothing ties the old state to the new one. The panel exists to teach which sin belongs to which texts, so that link deserves to be visible.

Populate already compares displayed with category, but the comparison has no effect: it only guards an assignment that would be harmless anyway. It is, however, exactly the question I need answered. I turn it into a local, switching, which is true when cloneView already exists and the category differs. On the first call cloneView is still null, so opening the panel is not a switch and shows its final state straight away. Calling Populate again with the same category is not a switch either.

For the row I want motion that starts from wherever the alphas stand, not from a remembered starting point. Mathf.MoveTowards does that with no extra state per thumb. MoveHighlight goes over the cloned thumbs, works out each target from displayed as the old loop does, moves the alpha by at most maxDelta, and reports whether every thumb has arrived. A very large step settles everything at once, so the same method serves both the immediate case and the gradual one.

The alternative is a coroutine that lerps from recorded alphas. It would need an array of starting values and a handle to stop the previous run whenever the player picks a third category mid-way. With MoveTowards an interruption needs no handling: the targets follow displayed, and the next frame simply heads for the new ones. A single flag, highlightMoving, tells Update whether there is work, so an idle panel costs one check per frame.

The clock matters. The panel is shown while game time is paused, and whether that pause touches Unity's time scale is something I would have to check in GameTime. Time.unscaledDeltaTime makes the question irrelevant, because it advances either way. For the same reason the text fade passes true for the ignoreTimeScale argument of CrossFadeAlpha.

With the defaults, a dimmed alpha of 0.25 and a fade of 0.2 seconds, a frame of 0.05 seconds gives a step of 0.05 / 0.2 * 0.75, which is 0.1875. Switching from A to B then takes A through about 0.8125, 0.625 and 0.4375 down to 0.25, while B goes through about 0.4375, 0.625 and 0.8125 up to 1.0. Scaling the step by the distance between dimmed and full means the duration stays what the setting says even when someone picks another dim level.

Now suppose the player picks C after two of those frames. A and B both stand near 0.625 and C is still at 0.25. The targets change, A and B sink to 0.25 in about two more steps, and C climbs to 1.0 in about four. No thumb jumps. A single long frame is harmless too, since MoveTowards never passes its target.

The texts work differently, because the old wording is gone once it is overwritten. A true cross-fade would need a second set of Text objects, which is too much for a transition this short. Instead FadeInTexts sets the renderer alpha of title, synonymLine, punishHint and forgiveHint to zero and lets each one fade up to 1.0. The strings themselves are still assigned inside Populate, so code that reads title.text right after opening the panel still finds the category's name there.

The forgive and punish thumbs keep swapping at once through TutorialSet. How they draw themselves is their own business, and I would rather not put a fade on them from here without knowing what TutorialSet changes. The request concerns the texts and the highlight in the row, so leaving those two alone is consistent with it.

Two public fields carry the settings, in line with the other inspector fields of this panel. A prefab saved before they existed should take the initial values, so the dim level stays at 0.25 until someone alters it. A switchFadeSeconds of zero has to mean no transition: RefreshCategories then settles the row immediately and FadeInTexts returns early. Update also checks for zero, because the value can be altered in the inspector during a running fade and must not lead to a division by zero.

One case needs care in RefreshCategories. If the player picks the same category again while its fade is running, fade is false, and a plain else branch would snap the row to its end while the texts are still fading. I therefore settle the row immediately only when no movement is in progress. Otherwise the running fade simply finishes. The header comment also needs a sentence on switching, and the example about seven thumbs moves to the method that now sets the alphas.

A test should pin down that a freshly spawned panel has the displayed thumb at 1.0 and the rest at 0.25 before any frame passes. After Populate with another category, the title text should be the new one at once, the alphas should lie between the two levels a little later, and they should rest exactly on their targets once the duration is over. Further cases worth having are a third category chosen during a fade, the same category chosen again, a duration of zero, and the whole switch run with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Help panel for one sin category, shown while game time is paused. Spawn instantiates it and
  * Populate fills the texts and thumbs. On first use RefreshCategories clones the top panel's
- * category view into the panel, then dims every thumb except the displayed category. Its static
+ * category view into the panel, then dims every thumb except the displayed category. The first
+ * category appears at once; switching to another one while the panel is open fades the new texts
+ * in and moves the highlight over switchFadeSeconds. Its static
  * Instance ends the first balance-tutorial wait in CallbackEngine, and OnContinue completes
  * TapOnCategory, which ends the second.
  */
@@ -22,7 +24,15 @@
     [Space(10)]
     public Text forgiveHint;
     public SinCategoryThumb forgiveThumb;
-
+    [Space(10)]
+    [Tooltip("Alpha of the thumbs whose category is not displayed.")]
+    [Range(0.0f, 1.0f)]
+    public float dimmedAlpha = 0.25f;
+    [Tooltip("Real seconds a switch to another category takes. Zero switches at once.")]
+    public float switchFadeSeconds = 0.2f;
+
+    // True while Update still has to bring thumbs to their target alpha.
+    bool highlightMoving;
     SinCategoryView cloneView;
     DeadlySinCategory displayed;
 
@@ -49,6 +59,26 @@
         {
             time.SetPaused(true);
         }
+    }
+
+    /// <summary>
+    /// Carries a running category switch forward. The panel is open while game time is paused, so
+    /// the highlight follows unscaled time.
+    /// </summary>
+    private void Update()
+    {
+        if (!highlightMoving)
+        {
+            return;
+        }
+
+        float step = 1.0f;
+        if (switchFadeSeconds > 0.0f)
+        {
+            // Scaled by the alpha range, so a full move takes switchFadeSeconds at any dim level.
+            step = Time.unscaledDeltaTime / switchFadeSeconds * (1.0f - dimmedAlpha);
+        }
+        highlightMoving = !MoveHighlight(step);
     }
 
     public static SinCategoryHelp Spawn(DeadlySinCategory category)
@@ -62,10 +92,9 @@
 
     public void Populate(DeadlySinCategory category)
     {
-        if (displayed != category)
-        {
-            displayed = category;
-        }
+        // Without a clone the panel is only being opened, which is not a switch.
+        bool switching = cloneView != null && displayed != category;
+        displayed = category;
 
         title.text = displayed.balanceName;
         synonymLine.text = displayed.hintSynonyms;
@@ -75,10 +104,32 @@
         forgiveThumb.TutorialSet(displayed, null);
         punishThumb.TutorialSet(displayed, null);
 
-        RefreshCategories();
-    }
-
-    private void RefreshCategories()
+        RefreshCategories(switching);
+        if (switching)
+        {
+            FadeInTexts();
+        }
+    }
+
+    /// <summary>
+    /// Fades the freshly assigned texts in from transparent, ignoring the time scale.
+    /// </summary>
+    private void FadeInTexts()
+    {
+        if (switchFadeSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        Text[] texts = { title, synonymLine, punishHint, forgiveHint };
+        foreach (Text text in texts)
+        {
+            text.canvasRenderer.SetAlpha(0.0f);
+            text.CrossFadeAlpha(1.0f, switchFadeSeconds, true);
+        }
+    }
+
+    private void RefreshCategories(bool fade)
     {
         if (cloneView == null)
         {
@@ -106,14 +157,38 @@
             }
         }
 
+        if (fade && switchFadeSeconds > 0.0f)
+        {
+            highlightMoving = true;
+        }
+        else if (!highlightMoving)
+        {
+            // A move already in progress is left to Update, so it ends along with the texts.
+            MoveHighlight(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of every cloned thumb towards its target by at most maxDelta and returns
+    /// true once all of them have arrived. Example: with seven thumbs, six end at dimmedAlpha and
+    /// the displayed one at 1.0.
+    /// </summary>
+    private bool MoveHighlight(float maxDelta)
+    {
+        bool arrived = true;
         for (int i = 0; i < cloneView.thumbs.Count; i++)
         {
             CanvasGroup group = cloneView.thumbs[i].GetComponent<CanvasGroup>();
             DeadlySinCategory category = cloneView.thumbs[i].category;
-            // Example: with seven thumbs, six are drawn at 0.25 alpha and the displayed one at
-            // 1.0. This runs on every Populate and reuses the clone.
-            group.alpha = displayed != category ? 0.25f : 1.0f;
-        }
+            float target = displayed != category ? dimmedAlpha : 1.0f;
+            float next = Mathf.MoveTowards(group.alpha, target, maxDelta);
+            group.alpha = next;
+            if (next != target)
+            {
+                arrived = false;
+            }
+        }
+        return arrived;
     }
 
     public void OnContinue()
